Logic 1117 works out a photography part and a diagnosis part, but records only their sum, and passes on any age surcharge without keeping its amount. Anyone who wants to explain or check a calculated score has to repeat the arithmetic, including the separate rounding of each part. After a calculation, code holding this object should be able to read three figures: the photography points, the diagnosis points and the age surcharge, exactly as they were used. When no surcharge applies it should read zero, and nothing may carry over from an earlier calculation. Recorded points and surcharges must stay unchanged.

The score for logic 1117 reaches SBL_SANTEI as a single number. Both calls build it inline, as R4SHA5NYU of score1 plus R4SHA5NYU of score2, with each part halved first when 5027 is found. The two rounded figures exist only inside that argument expression. The surcharge is in the same position: each KASAN call computes a rounded product minus a rounded base and hands it straight on. Once the calculation is over, the object remembers none of the three.

That matters because the split cannot be recovered from the total. Take score1 at 200 and score2 at 450 without 5027: SBL_SANTEI gets 650, and 650 says nothing about 200 and 450. With 5027 the same inputs give 100 and 225, so 325 is passed. The comment above that block already warns that rounding the halves separately can differ from rounding the halved total once, so someone who tries to rebuild the parts outside this class can easily land a point away from what is used.

I therefore keep three fields, MySatueiTen, MySindanTen and MyKasanTen, and give each a small public reader method: SatueiUchiwakeTen, SindanUchiwakeTen and KasanUchiwakeTen. Plain methods returning a field match how SBPhase hands out MySBPhase. For the first example they return 200 and 450, and with 5027 they return 100 and 225. For a newborn at a rate of 1.8 on a base of 200, KASAN receives 360 minus 200, and the surcharge reader then returns 160, where today that figure is gone after the call.

The assignments need care, because HOKEN_IF and HOKEN_ELSE are ordinary method calls and the C# statements between them run whichever branch is logically active. A bare assignment after each SBL_SANTEI would always leave the unhalved figures behind, since the HOKEN_ELSE side comes last. I guard each with HO_FLAG(), the same guard that already protects the replacement of rec after each KASAN call. The surcharge figure goes inside those existing guards, ahead of the REC() assignment, so the order of the branches and the moment rec changes stay as they are.

An alternative is to compute the rounded parts into locals first and pass those to SBL_SANTEI and KASAN. It would avoid writing the expressions twice, but it could change the type of the arguments those helpers receive, and I want the recorded points to be beyond doubt. So the calls keep their exact arguments and the stored figures repeat the same expressions. Another option is to record the parts as separate entries, but that would alter the calculated result itself, which is not wanted here.

Stale values are the main edge case. The parts are written whenever one of the two branches is active, but the surcharge is written only when an age branch applies. If the same object handles a newborn and then an adult, the adult would otherwise still show 160. I clear all three fields in CalcHP before the base call. Doing it there also covers the case where the base class decides not to calculate at all; it probably runs the core calculation once per call, and that is worth checking.

The readers live on the concrete class only. I do not widen any shared interface, because that would oblige every other implementer to follow for a need that belongs to this logic. A caller that holds only a shared interface type will have to use the concrete type to get at the figures. The comment at the top of the file says the other overrides merely return fields or pass straight to the base, which stops being true of CalcHP, so it is reworded.

A test should pin that the photography and diagnosis readers add up to the number given to SBL_SANTEI, with and without 5027, including odd values where the halves need rounding. It should also check that the surcharge reader equals the amount given to KASAN in each of the three age branches. Finally, a surcharged calculation followed by one without a surcharge on the same object must read zero.

@@ -3,8 +3,9 @@
  * two parts: a photography part (score1) and a diagnosis part (score2). It records the total,
  * halving it when logic 5027 is found and cutting part of the diagnosis points when logic 5897 is
  * found. It then adds an age-based surcharge for neonates, infants or toddlers, with rates and age
- * limits chosen by the calculation date. The other overrides only return this class's fields or
- * pass straight to the base class.
+ * limits chosen by the calculation date. The two parts and the surcharge of the last calculation
+ * stay readable afterwards. CalcHP clears them before it calls the base class; the other
+ * overrides only return this class's fields or pass straight to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
         /// </summary>
         string[] MyReadPast = { "" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        double MySatueiTen = 0.0f;
+        double MySindanTen = 0.0f;
+        double MyKasanTen = 0.0f;
 
         public SBL1117HP()
         {
@@ -63,8 +67,36 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// Rounded photography points used in the last calculation.
+        /// </summary>
+        public double SatueiUchiwakeTen()
+        {
+            return MySatueiTen;
+        }
+
+        /// <summary>
+        /// Rounded diagnosis points used in the last calculation.
+        /// </summary>
+        public double SindanUchiwakeTen()
+        {
+            return MySindanTen;
+        }
+
+        /// <summary>
+        /// Age surcharge points of the last calculation, 0 when no surcharge applied.
+        /// </summary>
+        public double KasanUchiwakeTen()
+        {
+            return MyKasanTen;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared here so that no figure of an earlier calculation is left behind.
+            MySatueiTen = 0.0f;
+            MySindanTen = 0.0f;
+            MyKasanTen = 0.0f;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -104,8 +136,18 @@
             // two are added. This can differ from rounding the halved total once.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
             SBL_SANTEI(rec, rec, logic, (R4SHA5NYU(score1 / 2) + R4SHA5NYU(score2 / 2)), 1);
+            if (HO_FLAG())
+            {
+                MySatueiTen = R4SHA5NYU(score1 / 2);
+                MySindanTen = R4SHA5NYU(score2 / 2);
+            }
             HOKEN_ELSE();
             SBL_SANTEI(rec, rec, logic, R4SHA5NYU(score1) + R4SHA5NYU(score2), 1);
+            if (HO_FLAG())
+            {
+                MySatueiTen = R4SHA5NYU(score1);
+                MySindanTen = R4SHA5NYU(score2);
+            }
             HOKEN_END_IF();
             // Recomputed from the same inputs as the first sum, because the surcharge below is
             // based on the photography part only.
@@ -148,6 +190,7 @@
             KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, (R4SHA5NYU(score1 * shinseijiRate) - R4SHA5NYU(score1)));
             if (HO_FLAG())
             {
+                MyKasanTen = R4SHA5NYU(score1 * shinseijiRate) - R4SHA5NYU(score1);
                 // rec is replaced from REC() when this branch's condition held. The ELSE_IF
                 // conditions below then read hoken[rec] with the new rec, so keep this order when
                 // changing the branches.
@@ -157,12 +200,14 @@
             KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, (R4SHA5NYU(score1 * nyuyouRate) - R4SHA5NYU(score1)));
             if (HO_FLAG())
             {
+                MyKasanTen = R4SHA5NYU(score1 * nyuyouRate) - R4SHA5NYU(score1);
                 rec = REC();
             }
             HOKEN_ELSE_IF((hoken[rec].NENREI() < youjiAgeLimit));
             KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, (R4SHA5NYU(score1 * youjiRate) - R4SHA5NYU(score1)));
             if (HO_FLAG())
             {
+                MyKasanTen = R4SHA5NYU(score1 * youjiRate) - R4SHA5NYU(score1);
                 rec = REC();
             }
             HOKEN_END_IF();
